The area article list treats the same command differently depending on where it is looked at. Copying an article's URL has a menu button whose state comes from the command routing, yet when that command is routed to the list, the list passes it on and does nothing. Cut is offered for a mixed selection, such as a container plus an unrelated paragraph, but only the containers are cut and the rest is silently ignored. Make routed URL copying work, offer Cut only when everything selected will be cut, and keep each command's pairing and rules in one place so they cannot drift apart again. Other commands must behave as before.

The control takes part in command routing in two directions. It is asked whether a command is enabled, and it is asked to execute one. A third piece, doUpdateUIForPopup, copies the engine's answers onto the menu buttons. All three need to know which commands the list supports, and today each of them spells that out separately, so they agree only as long as somebody remembers to touch every one.

They already disagree. doUpdateUIForPopup asks the engine about nine commands: Properties, Delete, InsertNewArticle, Paste, PasteLink, Cut, Copy, SetActiveInactive and CopyUrl. ExecuteCommand has eight branches, and the one it lacks is CopyUrl. The popup item still works, because a click reaches its handler directly. A routed CopyUrl, however, falls through every comparison and comes back as ContinueRouting.

With one article selected and CopyUrl routed here, the present code compares the command against Copy, Cut, Delete, Paste, PasteLink, InsertNewArticle, SetActiveInactive and Properties, matches none, and returns ContinueRouting without touching buttonArticleCopyUrl. With the new code the command is found next to that button, the button gets PerformClick, and the result is WasProcessed. Another target may pick the command up today, but this list owns the button, so it is the natural place to answer.

I could add a ninth branch and be done. That repairs this one case and leaves the cause alone: the pairing of command and button would still exist once as a chain of comparisons and once as a block of assignments. The next command would invite the same omission. So I want a single list of pairs that both execution and the popup refresh read, which makes it impossible to show a button for a command that cannot be executed.

A small private class holding a UICommand and a BarItem is enough for that. I prefer it to a dictionary, because the present code compares commands with the equality operator, and a dictionary would rely on hashing and Equals instead. Those are probably equivalent for this type, but a linear search over nine entries costs nothing and keeps the comparison exactly as it is. BarItem is the common base of the bar buttons and offers both Enabled and PerformClick.

The list has to be created after InitializeComponent, since the buttons do not exist before it, and before the control is registered with the engine, since a registered target may be asked to execute something at once. Putting it directly between the two satisfies both. It also runs in the designer, which is harmless: it only stores references. Callers that create the control with the parameterless constructor notice nothing.

MoveUp and MoveDown must stay out of the list. The control reports whether they are enabled but has no branch to execute them, and execution continues along the routing chain. A command without an entry therefore still returns ContinueRouting, so both keep their present result. The comment that explains this refers to a missing branch, which would no longer be the right picture, so it has to speak of a missing entry instead.

Cut is the other mismatch. Its rule asks only for at least one selected item and no symlink. The click handler, by its own comment, then cuts only the first non-empty group in the order containers, paragraphs, columns, articles. Copy already insists on a selection of a single type, so Cut is the more generous of the two while doing no more work. A user who cuts a mixed selection gets part of it and no hint that the rest was left behind.

Take one container and one paragraph from a different container, neither a symlink. Today the selection count is 2, anySelection is true, the symlink test passes, and Cut is enabled; the handler sees a container and cuts that, and the paragraph stays where it is. Under the new rule the selection holds two types, so isEnabled becomes false and the command is not offered at all.

Cutting all the groups would be the more ambitious answer, but the handler picks one controller for one group, and four calls in a row would probably each replace what the previous one put on the clipboard. That is a clipboard question, not one for this list. Refusing the mixed case is honest and matches how Copy behaves.

There is one mixed selection I do not want to lose: a container together with a paragraph inside it. Cutting the container takes that paragraph along, so nothing is ignored. I therefore judge the type on the RemoveExplicitChildren view, which by its name drops items whose parent is selected too. The handler has to use the same view, otherwise rule and action could choose different groups. That the mode drops deeper descendants as well as direct children still has to be checked.

The enablement chain repeats itself in two spots that belong to the same problem. Paste and PasteLink carry the same project, selection count, clipboard and symlink conditions twice, and MoveDown and MoveUp are identical. I fold each pair into one branch. The conditions stay literally the same, so an article on the clipboard with two selected articles still leaves both paste commands disabled, and with a single non-symlink item selected it still enables both.

The popup refresh becomes a loop over the list in the order in which the buttons are set today. Every button still gets exactly the engine's answer for its command, and the symlink buttons, which have no app command, keep their own lines after it. One thing deserves a look while testing: if PerformClick respects Enabled, a button whose state was last set for an earlier popup could swallow a routed command. That would be equally true of the existing commands, so I leave it alone here.

Tests should pin the two visible changes and the stability around them. Routed CopyUrl with one article selected reports WasProcessed and runs the copy handler; routed MoveUp still reports ContinueRouting. Cut is disabled for a container plus an unrelated paragraph, enabled for two paragraphs, and enabled for a container plus its own paragraph, where the container is what gets cut. For Paste and PasteLink, a check that both always give the same answer for the same selection and clipboard covers the merged rule.

@@ -8,6 +8,8 @@
  * page passed to Refill(areaInfo, parentPage) is kept in _parentPage and reused by the
  * parameterless Refill, by new-article and by paste, so a full Refill must come first. Before a
  * popup menu opens, doUpdateUIForPopup copies the engine's enablement onto the menu buttons.
+ * createCommandButtons is the only place that says which button belongs to which command; both
+ * ExecuteCommand and doUpdateUIForPopup work from that list.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +67,22 @@
         /// </summary>
         private WebPage _parentPage;
 
+        /// <summary>
+        /// Pairs each routed command with the bar button that does its work. ExecuteCommand and
+        /// doUpdateUIForPopup both read this list, so a command whose button is shown in a menu can
+        /// always be executed by routing, too.
+        /// </summary>
+        private readonly CommandButton[] _commandButtons;
+
         // Constructor
         public AreaArticleListUserControl()
         {
             // Must run first, because the routing registration and the popup helpers below use the
             // designer-created menus.
             this.InitializeComponent();
+            // Needs the designer-created buttons, and must be ready before the engine knows this
+            // control and may ask it to execute a command.
+            this._commandButtons = this.createCommandButtons();
             // In the designer the control is not registered with the global routing engine and
             // gets no popup helpers.
             if (!DesignModeHelper.IsDesignMode) 
@@ -170,16 +182,21 @@
             }
             else if (command == AppCommandTypes.Cut)
             {
+                // buttonCut_ItemClick cuts one group only, so a mixed selection is refused. Items
+                // whose parent is selected too do not count, because they move with the parent.
                 isEnabled = anySelection;
+                if (isEnabled)
+                    isEnabled = treeView.SelectedItems.TypedSelection(TypedSelectionMode.RemoveExplicitChildren).IsOfOneTypeOnly();
                 if (isEnabled)
                     isEnabled = treeView.SelectedItems.TypedSelection().IsNoSymlinkAtAll();
                 return UICommandResultInformation.WasProcessed;
             }
-            else if (command == AppCommandTypes.Paste)
-            {
-                // Paste needs a non-empty project, at most one selected item and one of the four
-                // clipboard kinds. Example: two selected articles with an article on the clipboard
-                // leave Paste disabled.
+            else if (command == AppCommandTypes.Paste || command == AppCommandTypes.PasteLink)
+            {
+                // Both commands share one rule and differ only in execution, where PasteLink calls
+                // doPaste(true) to insert links. The rule needs a non-empty project, at most one
+                // selected item and one of the four clipboard kinds. Example: two selected articles
+                // with an article on the clipboard leave both disabled.
                 isEnabled = (hasProject && (singleSelection || noSelection)
                     && (ProducerClipboard.IsArticleOnClipboard
                     || ProducerClipboard.IsContainerOnClipboard || ProducerClipboard.IsParagraphOnClipboard
@@ -189,18 +206,6 @@
                     isEnabled = treeView.SelectedItems.TypedSelection().IsNoSymlinkAtAll();
                 return UICommandResultInformation.WasProcessed;
             }
-            else if (command == AppCommandTypes.PasteLink)
-            {
-                // Uses exactly the same conditions as Paste; the only difference is that execution
-                // calls doPaste(true) to insert links.
-                isEnabled = (hasProject && (singleSelection || noSelection)
-                    && (ProducerClipboard.IsArticleOnClipboard
-                    || ProducerClipboard.IsContainerOnClipboard || ProducerClipboard.IsParagraphOnClipboard
-                        || ProducerClipboard.IsParagraphColumnOnClipboard));
-                if (isEnabled)
-                    isEnabled = treeView.SelectedItems.TypedSelection().IsNoSymlinkAtAll();
-                    return UICommandResultInformation.WasProcessed;
-            }
             else if (command == AppCommandTypes.Delete)
             {
                 // Delete, CopyUrl, MoveUp/MoveDown and SetActiveInactive test
@@ -229,9 +234,9 @@
                     isEnabled = treeView.SelectedItems.TypedSelection().IsNoSymlinkAtAll();
                 return UICommandResultInformation.WasProcessed;
             }
-            else if (command == AppCommandTypes.MoveDown)
-            {
-                // ExecuteCommand has no branch for MoveDown and MoveUp, so their execution
+            else if (command == AppCommandTypes.MoveDown || command == AppCommandTypes.MoveUp)
+            {
+                // MoveDown and MoveUp have no entry in _commandButtons, so their execution
                 // continues along the routing chain; this control only reports whether they are
                 // enabled.
                 isEnabled = (hasProject && singleSelection && treeView.HasItems);
@@ -239,13 +244,6 @@
                     isEnabled = treeView.SelectedItems.TypedSelection().IsNoSymlinkChildAtAll();
                 return UICommandResultInformation.WasProcessed;
             }
-            else if (command == AppCommandTypes.MoveUp)
-            {
-                isEnabled = (hasProject && singleSelection && treeView.HasItems);
-                if (isEnabled)
-                    isEnabled = treeView.SelectedItems.TypedSelection().IsNoSymlinkChildAtAll();
-                return UICommandResultInformation.WasProcessed;
-            }
             else if (command == AppCommandTypes.SetActiveInactive)
             {
                 isEnabled = anySelection;
@@ -266,53 +264,18 @@
 
         /// <summary>
         /// Each handled command goes through PerformClick of its bar button, so the click handlers
-        /// below are the single place where the work is done. Commands without a branch return
-        /// ContinueRouting.
+        /// below are the single place where the work is done. Commands without an entry in
+        /// _commandButtons return ContinueRouting.
         /// </summary>
         UICommandResultInformation IUICommandRoutingTarget.ExecuteCommand(
             UICommand command, UICommandArgs args)
         {
-            if (command == AppCommandTypes.Copy)
-            {
-                buttonCopy.PerformClick();
-                return UICommandResultInformation.WasProcessed;
-            }
-            else if (command == AppCommandTypes.Cut)
-            {
-                buttonCut.PerformClick();
-                return UICommandResultInformation.WasProcessed;
-            }
-            else if (command == AppCommandTypes.Delete)
-            {
-                buttonDelete.PerformClick();
-                return UICommandResultInformation.WasProcessed;
-            }
-            else if (command == AppCommandTypes.Paste)
-            {
-                buttonPaste.PerformClick();
-                return UICommandResultInformation.WasProcessed;
-            }
-            else if (command == AppCommandTypes.PasteLink)
-            {
-                buttonPasteLink.PerformClick();
-                return UICommandResultInformation.WasProcessed;
-            }
-            else if (command == AppCommandTypes.InsertNewArticle)
-            {
-                buttonNewArticle.PerformClick();
-                return UICommandResultInformation.WasProcessed;
-            }
-            else if (command == AppCommandTypes.SetActiveInactive)
-            {
-                buttonSetActiveInactive.PerformClick();
-                return UICommandResultInformation.WasProcessed;
-            }
-            else if (command == AppCommandTypes.Properties)
-            {
-                buttonProperties.PerformClick();
-                return UICommandResultInformation.WasProcessed;
-            }
-            return UICommandResultInformation.ContinueRouting;
+            var commandButton = _commandButtons.FirstOrDefault(cb => command == cb.Command);
+            if (commandButton == null)
+                return UICommandResultInformation.ContinueRouting;
+
+            commandButton.Button.PerformClick();
+            return UICommandResultInformation.WasProcessed;
         }
 
         /// <summary>
@@ -536,15 +499,10 @@
         /// </summary>
         private void doUpdateUIForPopup()
         {
-            buttonProperties.Enabled = UICommandRoutingEngine.Current.IsCommandEnabled(AppCommandTypes.Properties);
-            buttonDelete.Enabled = UICommandRoutingEngine.Current.IsCommandEnabled(AppCommandTypes.Delete);
-            buttonNewArticle.Enabled = UICommandRoutingEngine.Current.IsCommandEnabled(AppCommandTypes.InsertNewArticle);
-            buttonPaste.Enabled = UICommandRoutingEngine.Current.IsCommandEnabled(AppCommandTypes.Paste);
-            buttonPasteLink.Enabled = UICommandRoutingEngine.Current.IsCommandEnabled(AppCommandTypes.PasteLink);
-            buttonCut.Enabled = UICommandRoutingEngine.Current.IsCommandEnabled(AppCommandTypes.Cut);
-            buttonCopy.Enabled = UICommandRoutingEngine.Current.IsCommandEnabled(AppCommandTypes.Copy);
-            buttonSetActiveInactive.Enabled = UICommandRoutingEngine.Current.IsCommandEnabled(AppCommandTypes.SetActiveInactive);
-            buttonArticleCopyUrl.Enabled = UICommandRoutingEngine.Current.IsCommandEnabled(AppCommandTypes.CopyUrl);
+            foreach (var commandButton in _commandButtons)
+            {
+                commandButton.Button.Enabled = UICommandRoutingEngine.Current.IsCommandEnabled(commandButton.Command);
+            }
 
             // Both symlink buttons require exactly one selected item.
             var isSingleSelect = treeView.SelectedItemCount == 1;
@@ -558,6 +516,42 @@
                     || this.treeView.SelectedItem.SymlinkableEntity?.IsImplicitSymlink() == true);
         }
 
+        /// <summary>
+        /// The only place that says which button belongs to which command. A new routed command
+        /// with a button needs one entry here and one rule in CheckCommandEnabled.
+        /// </summary>
+        private CommandButton[] createCommandButtons()
+        {
+            return new[]
+            {
+                new CommandButton(AppCommandTypes.Properties, buttonProperties),
+                new CommandButton(AppCommandTypes.Delete, buttonDelete),
+                new CommandButton(AppCommandTypes.InsertNewArticle, buttonNewArticle),
+                new CommandButton(AppCommandTypes.Paste, buttonPaste),
+                new CommandButton(AppCommandTypes.PasteLink, buttonPasteLink),
+                new CommandButton(AppCommandTypes.Cut, buttonCut),
+                new CommandButton(AppCommandTypes.Copy, buttonCopy),
+                new CommandButton(AppCommandTypes.SetActiveInactive, buttonSetActiveInactive),
+                new CommandButton(AppCommandTypes.CopyUrl, buttonArticleCopyUrl)
+            };
+        }
+
+        /// <summary>
+        /// One routed command together with the bar button whose click handler carries it out.
+        /// </summary>
+        private sealed class CommandButton
+        {
+            public CommandButton(UICommand command, DevExpress.XtraBars.BarItem button)
+            {
+                this.Command = command;
+                this.Button = button;
+            }
+
+            public UICommand Command { get; }
+
+            public DevExpress.XtraBars.BarItem Button { get; }
+        }
+
         // Button-Click: EventHandler (internal)...
         private async void buttonProperties_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -627,12 +621,14 @@
         }
 
         /// <summary>
-        /// Cuts only the first non-empty group, in the order containers, paragraphs, columns,
-        /// articles.
+        /// Cuts the first non-empty group, in the order containers, paragraphs, columns, articles.
+        /// CheckCommandEnabled allows Cut only when the same RemoveExplicitChildren view holds one
+        /// type, so the chosen group is the whole selection; selected children move with their
+        /// selected parent.
         /// </summary>
         private void buttonCut_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            var th = treeView.SelectedItems.TypedSelection();
+            var th = treeView.SelectedItems.TypedSelection(TypedSelectionMode.RemoveExplicitChildren);
 
             if (th.Container.Any())
                 new AreaListCutContainerController(this).CutContainer(th.Container);
